A product save rule can tell whether it has ever been used on all products, but not whether it has been changed since. A rule used once and then given another condition or target still answers that it is used, so products may keep values set under its older form without anyone noticing. Code holding a rule should be able to ask it whether its last change is later than its last use. Rules never used, or with no recorded time of change, should not be reported. The existing answer about use must stay exactly as it is.

The rule stores two times, UsedOn and ChangedOn, but only one of them feeds a question the rule can answer. IsUsed checks UsedOn against two empty markers, DateTime.MinValue and the database layer's null date constant, and returns true for anything else. ChangedOn is a bare stored field with no meaning attached to it, and nothing in this part of the class compares it with UsedOn.

That leaves a gap between "never used" and "used as it now stands". Say a rule has UsedOn at 10 March 12:00 and its target is then altered, with ChangedOn set to 12 March 9:00. Under the present lines IsUsed is true, just as it is for a rule whose ChangedOn is 1 March. Both look equally finished, although the first may have left products with values that its current wording would no longer give them. The designer control stamps ChangedOn with DateTime.Now, and the shop manager's action queue tests for rules where IsUsed is false, so a changed rule probably passes there as done.

The tempting fix is to make IsUsed itself return false once ChangedOn is later. I don't want that. The action queue branches on that property, so changing its meaning could start work over all products for every rule touched since its last run, without anyone having decided that. Resetting UsedOn whenever ChangedOn is set is no better: it destroys the time of the last use, and it could misfire if the setter also runs while stored data is being filled in. A separate read-only property, ChangedSinceUse, adds the missing answer and leaves it to each caller to act on it.

The new property is true when three things hold: the rule has been used, its ChangedOn is not an empty marker, and ChangedOn is strictly later than UsedOn. For the rule used on 10 March and changed on 12 March it gives true while IsUsed stays true. For the one changed on 1 March it gives false. A rule whose UsedOn is DateTime.MinValue also gives false whatever its ChangedOn says, because "never used" is already covered by IsUsed and mixing the two would blur the distinction I'm after.

The empty check on ChangedOn deserves a reason. DateTime.MinValue can never be later than a real use, so for that marker the comparison alone would do. For the null date constant the same is probably true, but I would rather not let the answer depend on where that constant happens to lie. Both times now need the same two-marker test, so I move it into a small private static helper, IsEmptyTime, and let IsUsed call it too. IsUsed gives the same result for every value of UsedOn, since negating "equals one or the other" is the same as "differs from both".

Equal times count as no change since the use. That matters if the stored column is coarser than DateTime, which is probably the case: a change and a use very close together may collapse to one value, and strict comparison then stays quiet. The weaker spot is that both stamps are local time. If the designer and the shop manager run on machines with different clocks, or the clock steps back an hour in autumn, a change shortly after a use can look older than it is. The stored values carry nothing that would settle this, so I accept it as a limit of the data.

The comments need to follow. The header says every getter first calls CheckAttributes with its own name, which holds for the stored fields but not for properties worked out from them, so I narrow that sentence and name both derived ones. UsedOn and ChangedOn each get a line on how they relate.

Tests should pin down a change after the use, a change before it, equal times, and each empty marker on either field, with IsUsed checked alongside in every case. The pair most worth having is a used rule with a later ChangedOn, where both properties must be true, and a never used rule with a recent ChangedOn, where both must be false.

@@ -2,8 +2,9 @@
  * Business object for one product save rule that exposes each stored field as a property backed by
  * a ProductSaveRuleAttributes instance. SaveRule reads these fields to test a product against the
  * condition and to set the target property. After a run, SaveRule writes UsedOn or a deletion back
- * through Save. Every getter first calls CheckAttributes with its own name. Every setter passes
- * the new value through SetAttrribute and keeps the value it returns.
+ * through Save. Every getter of a stored field first calls CheckAttributes with its own name. Every
+ * setter passes the new value through SetAttrribute and keeps the value it returns. IsUsed and
+ * ChangedSinceUse are not stored, they are worked out from UsedOn and ChangedOn.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -98,6 +99,8 @@
 
 		/// <summary>
 		/// Stays at DateTime.MinValue until SaveRule.MarkAsUsed stamps the current local time.
+		/// No other setter of this class resets it, so it can be older than ChangedOn; see
+		/// ChangedSinceUse.
 		/// </summary>
 		public DateTime UsedOn
 		{
@@ -105,6 +108,10 @@
 			set { _Attributes.UsedOn = SetAttrribute(ref _Attributes.UsedOn, value); }
 		}
 
+		/// <summary>
+		/// Local time of the last change of the rule. It is not stamped by the other setters, the
+		/// code that changes the rule has to set it. ChangedSinceUse compares it with UsedOn.
+		/// </summary>
 		public DateTime ChangedOn
 		{
 			get { CheckAttributes("ChangedOn"); return _Attributes.ChangedOn; }
@@ -125,10 +132,26 @@
 		/// </summary>
 		public bool IsUsed
 		{
-			// Two empty markers are checked: DateTime.MinValue, which is the in-memory default,
-			// and the database layer's null date constant. A rule whose UsedOn equals either one
-			// counts as not yet used.
-			get { return UsedOn != DateTime.MinValue && UsedOn != Quaretix.InShop.DatabaseLayer.DBEngine.DATETIME_NULL_VALUE; }
+			get { return !IsEmptyTime(UsedOn); }
+		}
+
+		/// <summary>
+		/// The rule has been used on all products, but was changed after that, so products may still
+		/// carry values set by its older form. False for a rule never used (see IsUsed) and for a
+		/// rule without a time of change. Equal times count as no change since the use.
+		/// </summary>
+		public bool ChangedSinceUse
+		{
+			get { return IsUsed && !IsEmptyTime(ChangedOn) && ChangedOn > UsedOn; }
+		}
+
+		/// <summary>
+		/// Two empty markers are checked: DateTime.MinValue, which is the in-memory default, and the
+		/// database layer's null date constant. A time equal to either one counts as not set.
+		/// </summary>
+		private static bool IsEmptyTime(DateTime Value)
+		{
+			return Value == DateTime.MinValue || Value == Quaretix.InShop.DatabaseLayer.DBEngine.DATETIME_NULL_VALUE;
 		}
 
 		public ProductSaveRule(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
